The size choices for lyrics drawn over video are a fixed set of percentages, but the stored size is loaded with no range check. If the stored size is something like 85%, the options grid has no matching choice for it, and anyone who tries another size cannot pick their own again.

Please have the grid also offer the size currently stored in the settings, in its proper numerical place, whenever it is not one of the usual choices. A stored size of zero or less should not be offered. The usual choices, their order and the stored setting must stay as they are.

The list of video lyric sizes is built from constants alone. A loop adds 30% to 100% in steps of ten, then 105% and 110% follow, which makes ten entries whatever the user has stored. Load, on the other hand, copies Settings.Default.VideoLyricsSizePercentage straight into VideoLyricsSizePercentValue, and its own comment says there is no range check. So the page can hold a size that the list knows nothing about.

The getter makes that visible. It turns the number into text by appending a percent sign, and its comment says this is done so the text matches an entry from VideoLyricsMeasurementPercentSource. That promise only holds for the ten fixed sizes. Such a value probably comes from a settings file changed by hand or carried over from some other set of choices. The code accepts it either way, so the grid should be able to represent it.

Take a stored size of 85. Today the getter gives "85%", while the list goes from "80%" to "90%" with nothing between. The selection box probably shows blank, since it has no item equal to the current text. Once the user tries "90%", there is no entry that leads back to 85. With the new list there are eleven entries, "85%" sits between "80%" and "90%", and the getter's text finds its match.

Now take a stored size of 110. Today the list has ten entries ending in "110%", and the getter gives the same text. Under the new code the stored size is already among the fixed ones, so nothing is added and the same ten entries come out in the same order. That is the common case, and it must not gain a duplicate.

I considered rounding an unlisted size to the nearest fixed one while loading. That would make the text match, but it would silently change how large the lyrics appear, and the next Save would write the rounded number over the user's own. Finer steps in the loop would not solve it either: steps of five would cover 85 but still miss 87, and would lengthen the list for everyone. Offering exactly the value in use touches only the people who have one.

The source's GetValues takes no arguments, so it has no route to the options object whose value is on display. I read the size from Settings.Default instead, which is the same place Load takes it from. This also behaves well while the user is experimenting: picking "100%" changes the page's value but not the setting until Save runs, so a list built in between still contains the stored size. After a save with 100, a newly built list goes back to the ten fixed entries, because 85 is no longer the size in effect.

The stored number still needs one limit. Zero or a negative percentage would draw nothing useful, so I do not want the grid to present it as a choice. With a stored 0, the getter goes on giving "0%" and the list stays at the ten fixed entries, exactly as now. I set no upper limit: a stored 150 is what the program is already working with, so it appears after "110%". This means the comment saying the grid never offers anything beyond 110% stops being true and has to be reworded.

To place the extra size properly, I collect the sizes as integers first and turn them into text at the end. Sorting the strings would put "100%" ahead of "30%", whereas sorting numbers gives the order people expect. The fixed sizes are already ascending, so sorting after the addition moves none of them relative to each other. This needs the generic collections namespace for the list.

The match between the getter and the list depends on both producing identical text, and at present each appends the percent sign by itself. Since the whole point is now that any positive stored size matches an entry, I prefer one formatting method on the source class, used by both sides. The text itself stays the same, the bare number followed by "%". The property's name and type do not move, and the application options object, which creates this page and calls Load and Save on it, needs no change.

A test should set the stored size and check the values the source returns. For 85 it should expect eleven entries with "85%" between "80%" and "90%"; for 110, the ten fixed entries with no repeat; for 0 and for a negative number, the ten fixed entries again; for 150, "150%" in last place. It should also load the page with 85 and confirm that the getter's text equals one of the entries. It still has to be checked in the running grid that the list is built after the settings are available, which is probably so.

@@ -1,5 +1,6 @@
 using SoundBox2014.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -60,9 +61,9 @@
         {
             get
             {
-                // Shown as text such as "110%" so it matches an entry from
-                // VideoLyricsMeasurementPercentSource.
-                return VideoLyricsSizePercentValue + "%";
+                // Shown as text such as "110%". VideoLyricsMeasurementPercentSource formats its
+                // entries with the same method, so any positive stored size matches one of them.
+                return VideoLyricsMeasurementPercentSource.FormatSize(VideoLyricsSizePercentValue);
             }
             set
             {
@@ -180,7 +181,8 @@
         public override void Load()
         {
             // Values are loaded as stored, with no range check; the getters map unknown alignment
-            // numbers to centre.
+            // numbers to centre, and VideoLyricsMeasurementPercentSource adds an unlisted size to
+            // the choices in the grid.
             VideoLyricsHorzAlignValue = Settings.Default.VideoLyricsHorzAlign;
             VideoLyricsVertAlignValue = Settings.Default.VideoLyricsVertAlign;
             VideoLyricsSizePercentValue = Settings.Default.VideoLyricsSizePercentage;
@@ -191,27 +193,60 @@
         #region VideoLyricsMeasurementPercentSource
 
         /// <summary>
-        /// This differs from the lyrics measurement percent source because it allows sizes greater than 100% for videos
+        /// This differs from the lyrics measurement percent source because it allows sizes greater than 100% for videos,
+        /// and because it also offers the stored size when that is not one of the fixed choices
         /// </summary>
         class VideoLyricsMeasurementPercentSource
         : IItemsSource
         {
             public ItemCollection GetValues()
             {
-                ItemCollection col = new ItemCollection();
+                List<int> sizes = new List<int>();
                 // Eight entries from 30% to 100% in steps of 10, the same as the scrolling-lyrics
                 // list, before the larger sizes are added.
                 for (int i = 30; i <= 100; i += 10)
                 {
-                    col.Add((i + "%"));
+                    sizes.Add(i);
                 }
 
                 // Allow video to be displayed larger than the lyric area
-                col.Add((105 + "%"));
-                // The list ends at 110%, so the grid never offers a size beyond that.
-                col.Add((110 + "%"));
+                sizes.Add(105);
+                // The fixed choices end at 110%, so the grid only goes beyond that when a larger
+                // size is already stored.
+                sizes.Add(110);
+
+                AddStoredSize(sizes);
+
+                ItemCollection col = new ItemCollection();
+                foreach (int size in sizes)
+                {
+                    col.Add(FormatSize(size));
+                }
 
                 return col;
+            }
+
+            /// <summary>
+            /// Gets the text that represents a size in the grid
+            /// </summary>
+            public static string FormatSize(int percent)
+            {
+                return percent + "%";
+            }
+
+            /// <summary>
+            /// Adds the size held in the settings, in ascending order, if it is not there already
+            /// </summary>
+            private static void AddStoredSize(List<int> sizes)
+            {
+                int storedSize = Settings.Default.VideoLyricsSizePercentage;
+
+                // Zero or a negative percentage is not a usable size, so it is not offered.
+                if (storedSize > 0 && !sizes.Contains(storedSize))
+                {
+                    sizes.Add(storedSize);
+                    sizes.Sort();
+                }
             }
         }
 
